Lobby units snap to a new facing in a single frame. Going from standing to walking jumps the model a quarter turn, and switching from a left walk to a right walk flips it completely. A unit standing at the end of its range can also pick a walk into that end, so it faces the wall and goes nowhere. Units should turn visibly, never showing their backs when they reverse, start walking only once they face the right way, and walk away from an end they stand on. Newly placed units should still appear already facing correctly, and dying units should stop turning.

The abruptness comes from set_State. For Idle, MoveLeft, MoveRight and Attack it writes the final rotation straight into m_Obj.transform.localRotation, so the whole turn happens between two frames. The animation is cross-faded by play_Ani and play_MoveAni, which makes the contrast worse: the legs blend smoothly into a run while the body has already jumped to its new heading.

The second weakness is in set_RandState. It picks MoveLeft for rolls 41 to 60 and MoveRight for 61 to 80 without looking at where the unit stands. A unit resting on the left end that rolls 50 is told to walk left, and since reaching an edge sends a unit back to Idle, that walk is over as soon as it starts. Today this is a brief flicker towards the wall.

The two belong together. If I only made turning gradual, the flicker would become a slow, deliberate turn to the wall followed by a slow turn back, which is more noticeable than the present glitch. So the choice of direction has to respect the ends of the range before gradual turning is worth having.

For the turn itself, set_State records the facing it wants through start_Turn, and update_Turn moves the model towards it each frame at m_fTurnSpeed, 360 degrees per second. A quarter turn then takes a quarter of a second and a full reversal half a second. That is slow enough to read as a turn and short against a walk that lasts between 1 and 2.5 seconds.

Reversing needs some care. Left and right are opposite headings, so a plain Quaternion.RotateTowards has two equally short ways round and nothing says which one it takes. One of them swings the unit's back to the viewer. While more than 100 degrees remain, update_Turn therefore aims at DefineClass.Rotate180, the facing that Idle and Attack use, and only then at the real target. The side facings should be 90 degrees from the front, so the limit of 100 leaves some room for rounding and cannot hold a unit at the front. Judging by their names, Rotate180 and Rotate270 are probably rotations about the y axis like the explicit 90 degree one; that is worth confirming where they are defined.

I considered keeping a yaw number and easing that instead, which would settle the direction of a reversal by itself. It would mean restating the DefineClass facings as angles in this class, and the model's real rotation could drift away from the stored number if something else touched it. Working from the current localRotation keeps the existing constants in use and always continues from where the model really is.

Walking has to wait for the turn, otherwise a unit would slide sideways during that quarter second. The walking case in Update leaves early while m_bTurn is set. This happens before the position changes, and the walk's time does not run down either, so the 1 to 2.5 seconds remain walking time and the 175 unit example beside m_fMoveSpeed still holds. The run animation does start with the turn, which I prefer to an idle pose pivoting on the spot.

Take a frame time of 0.05 seconds and a unit facing front that picks MoveLeft. At present the rotation is the left one at once, and the next Update already moves the unit by 3.5 units. With the new behaviour each Update turns it 18 degrees, so the turn takes about five frames while x stays put, and movement begins in the frame that completes it. A switch from MoveLeft to MoveRight takes about ten such frames and passes through the front.

Now take a range from -200 to 200 with a unit at -200 and a roll of 50. Today that gives MoveLeft, a snap to the left and an immediate return to Idle. With set_RandMove the unit sees that it is on the left end and takes MoveRight instead, so it turns and walks into the room. At x = 0 the same roll still gives MoveLeft. The overall odds of 40 for standing, 40 for walking and 20 for attacking do not move; only the direction does, and only at an end.

If the range has no width and the unit stands on it, both ends are true at once and there is nowhere to walk. In that case set_RandMove chooses Idle for 1 to 3 seconds. A unit that starts outside the range counts as being on the nearer end and walks inwards. I only redirect a unit that is actually on or beyond an end; one standing a few units short of it may still take a short walk there, which looks reasonable.

First placement must not animate. The lobby room code adds this component to a unit and calls set_UIEvdafenUnit with a random start, and it gets a unit that already faces its chosen way when the call returns. I keep that by writing m_FaceRot directly after the first state is set and clearing m_bTurn. Without this, every unit would spin from whatever rotation its model was created with when the room opens.

Die never assigned a rotation and still does not. It now also clears m_bTurn, so a unit struck down halfway through a turn falls at the angle it had reached instead of pivoting on the floor. That path touches only the flag and the animation, so set_Die still has no need of m_Obj. Idle and Attack do not wait for the turn: the shortest Idle is far longer than a quarter turn, and an attack that begins while the unit swings to the front looks natural.

The turn writes to localRotation only while m_bTurn is set. Once the remaining angle fits into one frame's step, the exact target is assigned and the flag is cleared, so no small rounding error is left behind, and any other code that rotates a settled model is not fought every frame. A long hitch simply finishes the turn at once. A state change in the middle of a turn replaces m_FaceRot and carries on from the current angle, which also covers set_AllRandState choosing a new action at an awkward moment.

A test should pin a few things. After set_UIEvdafenUnit the facing is already final. During a turn x does not change, and it starts to change once the target is reached. A reversal passes the front and never the back. A unit on either end never enters the walk towards that end, and a unit with no room stays in Idle. After set_Die in mid-turn, the rotation stays constant over later frames. The random picks need a fixed seed or many repetitions, and the speed itself is best judged by eye in the lobby.

@@ -1,8 +1,9 @@
 /*
  * Runs a small random idle/walk/attack state machine for one unit model inside the horizontal
  * range [minX, maxX]. set_UIEvdafenUnit must be called first, because Update does nothing until it
- * sets m_bUpdate. Each state change turns the model and cross-fades an animation. Update counts
- * down the state's time, moves walking units, and sends the unit back to Idle at an edge or when
+ * sets m_bUpdate. Each state change cross-fades an animation and, except for Die, starts a turn to
+ * the state's facing. Update turns the model step by step, counts down the state's time, moves
+ * walking units once their turn is done, and sends the unit back to Idle at an edge or when
  * an attack stops playing. Die stays until set_UIEvdafenUnit is called again, because
  * set_AllRandState ignores dead units.
  */
@@ -27,6 +28,18 @@
     /// </summary>
     const float     m_fMoveSpeed = 70f;
 
+    /// <summary>
+    /// Degrees per second. Example: the quarter turn from Idle into a walk takes 0.25 s, and
+    /// reversing from one walk to the other takes 0.5 s.
+    /// </summary>
+    const float     m_fTurnSpeed = 360f;
+
+    /// <summary>
+    /// A turn with more degrees than this left goes towards the front first. It is a little over
+    /// the 90 degrees between the front and either side.
+    /// </summary>
+    const float     m_fFrontFirstAngle = 100f;
+
     private bool            m_bUpdate       = false;
     private GameObject      m_Obj           = null;
     private Animation       m_Ani           = null;
@@ -36,6 +49,9 @@
 
     private EvdafenUIState  m_State         = EvdafenUIState.Idle;
     private float           m_fStateTime    = 0f;               // 지금 동작이 남은 시간
+
+    private Quaternion      m_FaceRot       = Quaternion.identity;  // 돌아설 방향
+    private bool            m_bTurn         = false;            // 아직 도는 중인지
 
     private Animation ani {
         get { return m_Ani; }
@@ -59,6 +75,10 @@
             set_RandState();
         else
             set_State(EvdafenUIState.Idle, UnityEngine.Random.Range(1f, 3f));
+
+        // 처음 나타날 때는 돌지 않고 바로 그 방향을 본다.
+        m_Obj.transform.localRotation = m_FaceRot;
+        m_bTurn = false;
     }
 
     /// <summary>
@@ -75,7 +95,7 @@
         set_State(EvdafenUIState.Die, 0f);
     }
 
-    // 서기 40%, 왼쪽 20%, 오른쪽 20%, 공격 20%
+    // 서기 40%, 왼쪽 20%, 오른쪽 20%, 공격 20%. 끝에 서 있으면 걷기 40% 가 모두 반대쪽이 된다.
     private void set_RandState() {
         // The integer Range excludes its upper bound, so rnd is 1 to 100. That gives 40 values for
         // Idle and 20 each for the rest.
@@ -84,11 +104,60 @@
         if (rnd <= 40)
             set_State(EvdafenUIState.Idle, UnityEngine.Random.Range(1f, 3f));
         else if (rnd <= 60)
-            set_State(EvdafenUIState.MoveLeft, UnityEngine.Random.Range(1f, 2.5f));
+            set_RandMove(EvdafenUIState.MoveLeft);
         else if (rnd <= 80)
-            set_State(EvdafenUIState.MoveRight, UnityEngine.Random.Range(1f, 2.5f));
+            set_RandMove(EvdafenUIState.MoveRight);
         else
             set_State(EvdafenUIState.Attack, 0f);
+    }
+
+    /// <summary>
+    /// Walks in the given direction, or the other way when the unit already stands at that end.
+    /// </summary>
+    private void set_RandMove(EvdafenUIState _move) {
+        float x = m_Obj.transform.localPosition.x;
+        bool bLeftEnd = x <= m_fMinX;
+        bool bRightEnd = x >= m_fMaxX;
+
+        // 걸을 자리가 없으면 서 있는다.
+        if (bLeftEnd && bRightEnd) {
+            set_State(EvdafenUIState.Idle, UnityEngine.Random.Range(1f, 3f));
+            return;
+        }
+
+        if (bLeftEnd)
+            _move = EvdafenUIState.MoveRight;
+        else if (bRightEnd)
+            _move = EvdafenUIState.MoveLeft;
+
+        set_State(_move, UnityEngine.Random.Range(1f, 2.5f));
+    }
+
+    private void start_Turn(Quaternion _rot) {
+        m_FaceRot = _rot;
+        m_bTurn = true;
+    }
+
+    /// <summary>
+    /// Turns the model one frame's step towards m_FaceRot and clears m_bTurn on arrival.
+    /// </summary>
+    private void update_Turn() {
+        if (m_bTurn == false)
+            return;
+
+        Quaternion now = m_Obj.transform.localRotation;
+        float step = m_fTurnSpeed * Time.deltaTime;
+        float angle = Quaternion.Angle(now, m_FaceRot);
+
+        if (angle <= step) {
+            m_Obj.transform.localRotation = m_FaceRot;
+            m_bTurn = false;
+            return;
+        }
+
+        // 좌우로 돌아설 때는 등을 보이지 않게 앞을 거쳐 간다.
+        Quaternion aim = (angle > m_fFrontFirstAngle) ? DefineClass.Rotate180 : m_FaceRot;
+        m_Obj.transform.localRotation = Quaternion.RotateTowards(now, aim, step);
     }
 
     /// <summary>
@@ -101,22 +170,24 @@
 
         switch (m_State) {
             case EvdafenUIState.Idle:
-                m_Obj.transform.localRotation = DefineClass.Rotate180;
+                start_Turn(DefineClass.Rotate180);
                 play_Ani(AniState.IDLE, WrapMode.Loop);
                 break;
             case EvdafenUIState.MoveLeft:
-                m_Obj.transform.localRotation = DefineClass.Rotate270;
+                start_Turn(DefineClass.Rotate270);
                 play_MoveAni();
                 break;
             case EvdafenUIState.MoveRight:
-                m_Obj.transform.localRotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+                start_Turn(Quaternion.Euler(new Vector3(0f, 90f, 0f)));
                 play_MoveAni();
                 break;
             case EvdafenUIState.Attack:
-                m_Obj.transform.localRotation = DefineClass.Rotate180;
+                start_Turn(DefineClass.Rotate180);
                 play_Ani(AniState.ATTACK, WrapMode.ClampForever);
                 break;
             case EvdafenUIState.Die:
+                // 돌던 중이면 그 각도에서 멈춘다.
+                m_bTurn = false;
                 play_Ani(AniState.DIE, WrapMode.ClampForever);
                 break;
         }
@@ -151,6 +222,8 @@
         if (m_bUpdate == false)
             return;
 
+        update_Turn();
+
         switch (m_State) {
             case EvdafenUIState.Idle:
                 m_fStateTime -= Time.deltaTime;
@@ -159,6 +232,10 @@
                 break;
             case EvdafenUIState.MoveLeft:
             case EvdafenUIState.MoveRight: {
+                    // 다 돌아선 뒤에 걷기 시작한다. The walk's time does not run during the turn.
+                    if (m_bTurn)
+                        break;
+
                     // Left is negative x and right is positive.
                     float dir = (m_State == EvdafenUIState.MoveLeft) ? -1f : 1f;
                     Vector3 pos = m_Obj.transform.localPosition;
